In the constructor of the single payment detail child view, every view lookup spells out the element's type again, although the field that receives the result already declares it. Across twenty-eight lookups this buries the two facts that matter, which field and which layout id, and changing an element's type means editing two places. State each element's type once, at its field, and let the lookups follow from it. The screen must behave exactly as before: same ids, same order, readonly fields, unchanged public constructors and SetUp, and a missing id still yields null.

The constructor fills its fields with twenty-eight assignments of one shape: a field, then FindViewById with an explicit type argument, then a resource id. The type argument says nothing new. _progressIndicator is declared as ElementStepCounterView, and its lookup says ElementStepCounterView again; _labelTitle is declared as ElementTextView and its lookup repeats that too. The same fact is written down twice for each element.

The cause is how C# infers types. FindViewById takes only an int and returns its type parameter, and inference never looks at the target of an assignment. So as long as the result travels back as a return value, each call has to name the type. Using var is no help, because these are fields. To get rid of the repetition, the field itself has to take part in the call as an argument.

An out parameter does that. If a small private method takes the field by out and the id as an int, the compiler reads the type parameter off the field's declaration. C# lets a readonly field be passed by out inside an instance constructor, and this is where all the lookups run, so no field has to lose its readonly modifier. I call the method LookUp and put the field first, so a line still reads from left to right like the assignment it replaces.

The cost of the present form is modest but real. The lines are long, and in many of them the widest part before the id is a type name such as ElementRadioButtonSelectionCardGroupView or ElementPickerWithTextAndIconView. What a reviewer needs to compare is the field name against the id name, and those sit far apart. One pair deserves that attention already: _labelAccountTypeMethodHeader is filled from an id that begins LabelAccountTypeHeader, without the word Method. I keep that pairing exactly as it is, but it is easier to notice once the type no longer stands between the two names.

There is also a maintenance angle. If someone swaps an element for another class, the declaration and the lookup have to change together. Most mismatches fail to compile, so this is not a hidden bug today. A lookup that names a subclass of the field's type would compile, though, and would quietly demand something narrower than the field says. With the type taken from the field, the two cannot drift apart.

I considered shortening the ids instead, since nearly all of them carry the same long suffix. That would mean renaming them in the layout, or looking them up by a string built at run time, which trades a compile-time constant for something that can fail later. I also considered a table of ids and loops, but the fields have several different types and each must be assigned individually, so a table would need casts. The binding chains at the end of SetUp look repetitive as well, yet a shared method there would have to commit to the exact parameter type of To, which belongs to the binding library and would have to be checked first. The lookups are the larger and safer target.

Take _labelTitle as an example. Under the present line, FindViewById runs with ElementTextView and the id LabelTitleSinglePaymentInAppDetailCalsaro, and the returned view lands in the field. Under the new line, LookUp receives the field by out and the same id; TView is inferred as ElementTextView, FindViewById runs with that type and that id, and the result is written straight into the field. The platform call is the same one with the same arguments, only one frame deeper.

The failing case matters just as much. Suppose the id for _buttonNext is absent from the inflated layout. Today FindViewById returns null, the constructor completes, and the field stays null until something dereferences it. With LookUp the null is assigned through the out parameter and the constructor still completes. I deliberately add no check there: throwing early may be a sensible idea, but it would be a different result, and this work is meant to change none.

The new method needs a constraint, because the platform's generic FindViewById only accepts view types. I constrain TView to View, which calls for the Android.Views namespace among the imports. Every type used in the lookups already satisfies the platform's own constraint, otherwise the present calls would not compile. The two Group fields go through the same method, since a Group is itself a view placed in the layout, as the comment above those lines already says.

For the inferred type to equal the one written today, each field's declared type has to match the type argument its lookup carries now. I check that pair by pair, because a field declared as a base type would otherwise make its lookup ask for less than before. Order also stays put: the step counter is first, the help button is last among the elements, and the two groups follow. Lookups have no visible side effects on each other, but keeping the order makes the result easy to compare.

The comment on the fields says they are assigned only in the four-argument constructor. That remains correct, but a reader searching for an assignment to _labelTitle will no longer find an equals sign, so the comment should mention LookUp and say that the declared type also decides what the lookup asks for. The method gets its own summary, covering the inference, the fact that readonly fields can only be passed this way from a constructor, and the null outcome. It is private, so nothing outside the class gains or loses a member.

Most of the proof comes from the compiler: a field whose type is not a view, or a readonly field passed by out outside a constructor, is rejected. What remains is the pairing of field and id, which the compiler cannot judge because all ids are ints. A device test worth having would inflate the view, call SetUp with a child view model whose texts are all distinct, and confirm that each text appears at the element with the expected id. The occupation and salary inputs are a good place to look first, as they share a type and would swap without any complaint.

@@ -9,6 +9,7 @@
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Bellalin.Mobile.Presentation.Droid.Elements;
 using Bellalin.Mobile.ViewModels.Binding;
@@ -21,8 +22,9 @@
     public class SinglePaymentInAppDetailCalsaroChildView : ConstraintLayout
     {
         /// <summary>
-        /// Fields are assigned only in the four-argument constructor and read only in SetUp. Being
-        /// readonly keeps them fixed to the views found in the inflated layout.
+        /// Fields are assigned only in the four-argument constructor, through LookUp, and read only
+        /// in SetUp. Being readonly keeps them fixed to the views found in the inflated layout. The
+        /// type declared here is also the type that the lookup asks for.
         /// </summary>
         private readonly ElementStepCounterView _progressIndicator;
         private readonly ElementTextView _labelTitle;
@@ -90,37 +92,37 @@
 
             // A lookup whose id is missing from the inflated layout returns null, and the failure
             // shows up only when SetUp dereferences that field.
-            _progressIndicator = FindViewById<ElementStepCounterView>(Resource.Id.ProgressIndicatorSinglePaymentInAppDetailCalsaro);
-            _labelTitle = FindViewById<ElementTextView>(Resource.Id.LabelTitleSinglePaymentInAppDetailCalsaro);
-            _linkAntiFinancialCrimeChecks = FindViewById<ElementLinksView>(Resource.Id.LinkAntiFinancialCrimeChecksSinglePaymentInAppDetailCalsaro);
-            _labelAboutYouHeader = FindViewById<ElementTextView>(Resource.Id.LabelAboutYouHeaderSinglePaymentInAppDetailCalsaro);
-            _pickerResidentialStatus = FindViewById<ElementPickerWithTextAndIconView>(Resource.Id.PickerResidentialStatusSinglePaymentInAppDetailCalsaro);
-            _pickerEmploymentStatus = FindViewById<ElementPickerWithTextAndIconView>(Resource.Id.PickerEmploymentStatusSinglePaymentInAppDetailCalsaro);
-            _labelAboutThePaymentHeader = FindViewById<ElementTextView>(Resource.Id.LabelAboutThePaymentHeaderSinglePaymentInAppDetailCalsaro);
-            _labelPaymentAmountHeader = FindViewById<ElementTextView>(Resource.Id.LabelPaymentAmountHeaderSinglePaymentInAppDetailCalsaro);
-            _linkUnemployedPaymentDescription = FindViewById<ElementLinksView>(Resource.Id.LinkUnemployedPaymentDescriptionSinglePaymentInAppDetailCalsaro);
-            _inputPaymentAmount = FindViewById<ElementTextInputView>(Resource.Id.InputPaymentAmountSinglePaymentInAppDetailCalsaro);
-            _infoTaxRelief = FindViewById<ElementContextualNotificationView>(Resource.Id.InfoTaxReliefSinglePaymentInAppDetailCalsaro);
-            _pickerSourceOfFunds = FindViewById<ElementPickerWithTextAndIconView>(Resource.Id.PickerSourceOfFundsSinglePaymentInAppDetailCalsaro);
-            _labelOtherSourceOfFundsInputHeader = FindViewById<ElementTextView>(Resource.Id.LabelOtherSourceOfFundsInputHeaderSinglePaymentInAppDetailCalsaro);
-            _inputOtherSourceOfFunds = FindViewById<ElementTextInputView>(Resource.Id.InputOtherSourceOfFundsSinglePaymentInAppDetailCalsaro);
-            _labelPaymentMethodHeader = FindViewById<ElementTextView>(Resource.Id.LabelPaymentMethodHeaderSinglePaymentInAppDetailCalsaro);
-            _radioButtonGroupPaymentMethod = FindViewById<ElementRadioButtonSelectionCardGroupView>(Resource.Id.RadioButtonGroupPaymentMethodSinglePaymentInAppDetailCalsaro);
-            _labelAccountTypeMethodHeader = FindViewById<ElementTextView>(Resource.Id.LabelAccountTypeHeaderSinglePaymentInAppDetailCalsaro);
-            _radioButtonGroupAccountType = FindViewById<ElementRadioButtonSelectionCardGroupView>(Resource.Id.RadioButtonGroupAccountTypeSinglePaymentInAppDetailCalsaro);
-            _labelMoreAboutYouHeader = FindViewById<ElementTextView>(Resource.Id.LabelMoreAboutYouHeaderSinglePaymentInAppDetailCalsaro);
-            _labelMoreAboutYouDescription = FindViewById<ElementTextView>(Resource.Id.LabelMoreAboutYouDescriptionSinglePaymentInAppDetailCalsaro); 
-            _labelOccupationInputHeader = FindViewById<ElementTextView>(Resource.Id.LabelOccupationInputHeaderSinglePaymentInAppDetailCalsaro);
-            _inputOccupation = FindViewById<ElementTextInputView>(Resource.Id.InputOccupationSinglePaymentInAppDetailCalsaro);
-            _labelSalaryInputHeader = FindViewById<ElementTextView>(Resource.Id.LabelSalaryInputHeaderSinglePaymentInAppDetailCalsaro);
-            _inputSalary = FindViewById<ElementTextInputView>(Resource.Id.InputSalarySinglePaymentInAppDetailCalsaro);
-            _buttonNext = FindViewById<ElementActionView>(Resource.Id.ButtonNextSinglePaymentInAppDetailCalsaro);
-            _buttonNeedHelp = FindViewById<ElementActionView>(Resource.Id.ButtonNeedHelpSinglePaymentInAppDetailCalsaro);
+            LookUp(out _progressIndicator, Resource.Id.ProgressIndicatorSinglePaymentInAppDetailCalsaro);
+            LookUp(out _labelTitle, Resource.Id.LabelTitleSinglePaymentInAppDetailCalsaro);
+            LookUp(out _linkAntiFinancialCrimeChecks, Resource.Id.LinkAntiFinancialCrimeChecksSinglePaymentInAppDetailCalsaro);
+            LookUp(out _labelAboutYouHeader, Resource.Id.LabelAboutYouHeaderSinglePaymentInAppDetailCalsaro);
+            LookUp(out _pickerResidentialStatus, Resource.Id.PickerResidentialStatusSinglePaymentInAppDetailCalsaro);
+            LookUp(out _pickerEmploymentStatus, Resource.Id.PickerEmploymentStatusSinglePaymentInAppDetailCalsaro);
+            LookUp(out _labelAboutThePaymentHeader, Resource.Id.LabelAboutThePaymentHeaderSinglePaymentInAppDetailCalsaro);
+            LookUp(out _labelPaymentAmountHeader, Resource.Id.LabelPaymentAmountHeaderSinglePaymentInAppDetailCalsaro);
+            LookUp(out _linkUnemployedPaymentDescription, Resource.Id.LinkUnemployedPaymentDescriptionSinglePaymentInAppDetailCalsaro);
+            LookUp(out _inputPaymentAmount, Resource.Id.InputPaymentAmountSinglePaymentInAppDetailCalsaro);
+            LookUp(out _infoTaxRelief, Resource.Id.InfoTaxReliefSinglePaymentInAppDetailCalsaro);
+            LookUp(out _pickerSourceOfFunds, Resource.Id.PickerSourceOfFundsSinglePaymentInAppDetailCalsaro);
+            LookUp(out _labelOtherSourceOfFundsInputHeader, Resource.Id.LabelOtherSourceOfFundsInputHeaderSinglePaymentInAppDetailCalsaro);
+            LookUp(out _inputOtherSourceOfFunds, Resource.Id.InputOtherSourceOfFundsSinglePaymentInAppDetailCalsaro);
+            LookUp(out _labelPaymentMethodHeader, Resource.Id.LabelPaymentMethodHeaderSinglePaymentInAppDetailCalsaro);
+            LookUp(out _radioButtonGroupPaymentMethod, Resource.Id.RadioButtonGroupPaymentMethodSinglePaymentInAppDetailCalsaro);
+            LookUp(out _labelAccountTypeMethodHeader, Resource.Id.LabelAccountTypeHeaderSinglePaymentInAppDetailCalsaro);
+            LookUp(out _radioButtonGroupAccountType, Resource.Id.RadioButtonGroupAccountTypeSinglePaymentInAppDetailCalsaro);
+            LookUp(out _labelMoreAboutYouHeader, Resource.Id.LabelMoreAboutYouHeaderSinglePaymentInAppDetailCalsaro);
+            LookUp(out _labelMoreAboutYouDescription, Resource.Id.LabelMoreAboutYouDescriptionSinglePaymentInAppDetailCalsaro);
+            LookUp(out _labelOccupationInputHeader, Resource.Id.LabelOccupationInputHeaderSinglePaymentInAppDetailCalsaro);
+            LookUp(out _inputOccupation, Resource.Id.InputOccupationSinglePaymentInAppDetailCalsaro);
+            LookUp(out _labelSalaryInputHeader, Resource.Id.LabelSalaryInputHeaderSinglePaymentInAppDetailCalsaro);
+            LookUp(out _inputSalary, Resource.Id.InputSalarySinglePaymentInAppDetailCalsaro);
+            LookUp(out _buttonNext, Resource.Id.ButtonNextSinglePaymentInAppDetailCalsaro);
+            LookUp(out _buttonNeedHelp, Resource.Id.ButtonNeedHelpSinglePaymentInAppDetailCalsaro);
             
             // The two groups are found like any other view, since a Group is itself a View placed
             // in the layout.
-            _groupOtherFundSourceCalsaro = FindViewById<Group>(Resource.Id.GroupOtherFundSourceCalsaro);
-            _groupMoreAboutYouCalsaro = FindViewById<Group>(Resource.Id.GroupMoreAboutYouCalsaro);
+            LookUp(out _groupOtherFundSourceCalsaro, Resource.Id.GroupOtherFundSourceCalsaro);
+            LookUp(out _groupMoreAboutYouCalsaro, Resource.Id.GroupMoreAboutYouCalsaro);
         }
 
         /// <summary>
@@ -189,5 +191,16 @@
                 .Apply();
 
         }
+
+        /// <summary>
+        /// Finds one view of the inflated layout and stores it in the field passed by out. The
+        /// field's declared type fixes TView, so a call names only the field and the id. Readonly
+        /// fields can be passed this way only from a constructor. An id missing from the layout
+        /// leaves the field null, as a plain FindViewById call would.
+        /// </summary>
+        private void LookUp<TView>(out TView view, int id) where TView : View
+        {
+            view = FindViewById<TView>(id);
+        }
     }
 }
